When no calculation result exists, the heat-loss results panel keeps the last values it showed. Saving then writes those old figures into the heat-loss row for the current result. With no result, the result boxes should be empty, and the stored values should be empty too. The assessor's thermal bridging factor should be kept.

RefreshCalculation calls PopulateFromCalculationResult, and that method does nothing when Utilities.Utilities.CalculationResult is null. The comment next to the call says so: with no result, the boxes keep their last values. Those values are not only shown. FillBuildingElementDatatables reads each result box's ALVARIAValue into the RHeatLoss row keyed by the current ResultID. So a window area of 12.5 from an earlier calculation is still displayed when the result is null, and it is then saved as TotalGlazedArea for a result it does not belong to.

The file already has ClearControls for emptying the boxes, but nothing calls it. It also has two flaws for this job. First, it clears txt4ThermalBridgingFactor, which is the one input on this control and must survive a refresh. Second, it only sets Text. That works for the factor box, because its TextChanged handler calls SetAlvariaValue. The result boxes are only ever filled by setting ALVARIAValue and then calling DisplayAlvariaValue, so clearing their text probably leaves the old stored value behind. I will make ClearControls handle only the result boxes. After clearing each text, it calls SetAlvariaValue, following the same text-then-sync pattern InitializeValues uses for the factor box. RefreshCalculation then calls ClearControls in the null-result branch. I could put the clearing inside PopulateFromCalculationResult instead. I prefer the null check in RefreshCalculation because that check already exists and the comment describing this behaviour sits right beside it.

The early return is unchanged. While _initilizing is set or _buildingElements is null, nothing is cleared. The conformity refresh still runs only when a result exists. The thermal bridging factor is untouched, so Populate and PopulateFromXML values stay. Any exception raised while clearing lands in the existing catch, which shows a message and returns false.

A test should set a result, refresh, make the result null, and refresh again. The boxes should then show empty text. FillBuildingElementDatatables should no longer write the earlier 12.5, but whatever SetAlvariaValue yields for empty text, probably zero. The factor should keep its value throughout.

@@ -350,12 +350,17 @@
             try
             {
                 PopulateFromCalculationResult();
-                // PopulateFromCalculationResult also does nothing on a null result, so with no
-                // result the boxes keep their last values and conformity is not refreshed.
+                // PopulateFromCalculationResult does nothing on a null result, so with no result
+                // the boxes are emptied here instead of keeping earlier values, and conformity is
+                // not refreshed.
                 if (Utilities.Utilities.CalculationResult != null)
                 {
                     if (ucPartL != null) ucPartL.PopulatePartLConformity();
                 }
+                else
+                {
+                    ClearControls();
+                }
             }
             catch (Exception exception)
             {
@@ -368,8 +373,9 @@
         }
 
         /// <summary>
-        /// Clearing txt4ThermalBridgingFactor raises its TextChanged handler, which syncs the
-        /// stored value to the empty text.
+        /// Empties the result boxes and syncs each stored value to the empty text, so
+        /// FillBuildingElementDatatables does not save values from an earlier calculation. The
+        /// thermal bridging factor box is left alone because it holds the assessor's input.
         /// </summary>
         private void ClearControls()
         {
@@ -381,10 +387,20 @@
 
             txt4TotalElementArea.Text = "";
             txt4ElementHeatLoss.Text = "";
-            txt4ThermalBridgingFactor.Text = "";
             txt4FabHeatLoss.Text = "";
             txt4TotalHeatLoss.Text = "";
             txt4TotalHeatLossPerMetre.Text = "";
+
+            txt4TotalArea.SetAlvariaValue();
+            txt4HeatLoss.SetAlvariaValue();
+            txt4EffectiveCollectingArea.SetAlvariaValue();
+            txt4GlazingRatio.SetAlvariaValue();
+            txt4SummerSolarGain.SetAlvariaValue();
+            txt4TotalElementArea.SetAlvariaValue();
+            txt4ElementHeatLoss.SetAlvariaValue();
+            txt4FabHeatLoss.SetAlvariaValue();
+            txt4TotalHeatLoss.SetAlvariaValue();
+            txt4TotalHeatLossPerMetre.SetAlvariaValue();
         }
 
         public void InitializeValues()
